Options and the saved game are each written straight over their only copy. If a write is cut short, an options file left as broken JSON throws during startup, and a damaged save is logged and then resumed from whatever was partly read. Either way the player's data is gone. Keep the last good version of both, and use it when the current one is missing or unreadable. If neither reads, start with default options, or a fresh game state. A save should count as existing while either version does, and deleting the game must remove both.

Both persistent files have the same weakness. SaveOptions calls File.WriteAllText directly on _optionsPath, and SaveGame hands _savePath directly to GameSerializer.WriteFile. While the write runs, the only copy of the data is the one being replaced. On a phone the process can be killed at any moment, so a truncated file is an ordinary outcome, and the handlers around these calls do not help because nothing throws when the process simply disappears.

The read side makes this worse for options. LoadOptions guards File.ReadAllText, but the FromJsonOverwrite call in the else branch has no guard. Malformed JSON makes that call throw, and the exception leaves LoadOptions. The header comment says the options are read before localization is initialized and portraits are given out, so one bad file probably stops the rest of startup, and does so again on every launch because nothing replaces the file.

For the saved game the failure is quieter. LoadGame catches whatever ReadFile throws, logs it and returns void, so the resume coroutine cannot tell a good load from a failed one and heads for the play screen regardless. If ReadFile has already applied part of the data, the player lands in a mixture of fresh and saved state, and the next save writes that mixture over the file.

I treat these as one problem: a new version should only take the place of the old one once it is fully written, and the old one should remain as a fallback. A single private helper, WriteWithBackup, does this for both. It takes the path and a delegate that writes to whatever path it receives. The content goes to a temporary path first, then the current file moves to the backup path, then the temporary file moves into place. The formats stay untouched, since the same calls produce the same content, and an existing installation simply gains its backup at the next write.

The order of the steps matters. If the write fails or is cut short, the current file has not been touched. If the process dies after the backup is deleted but before the move, the current file is still there. If it dies between the two moves, the current path is empty but the backup holds the last complete version, which the readers find. I prefer delete and move to File.Replace because File.Replace needs an existing destination, so the first save would need its own branch anyway, and its support varies more between platforms.

A smaller fix would be to wrap FromJsonOverwrite in a try block and fall back to defaults. That cures the startup failure but still discards the player's settings, and does nothing for the save, which is the more painful loss. Copying the current file aside before overwriting it in place is closer, but an interrupted write then always leaves a damaged current file, whereas with the temporary path it normally stays intact.

Take an options file cut off in the middle, containing only {"SoundOn":fal. Today data is non-null, so the else branch runs and FromJsonOverwrite throws out of LoadOptions. With the new code ReadOptions logs the parse failure and returns false, LoadOptions tries the backup path, and the previous settings are used. If there is no backup either, the defaults stay in _options and are written out, just as for a missing file.

An empty file needs its own check. FromJsonOverwrite returns without doing anything when it is given an empty string, so today a zero-length options file silently means defaults. An interrupted write commonly leaves exactly that, so ReadOptions treats empty text as unreadable and lets the backup have its turn. I also parse into a separate Options object and assign it to _options only on success, so a failed parse cannot leave half its fields behind for the backup to be layered on. Fields absent from the JSON still keep their defaults, because the new object starts with them.

For the game, suppose the current save makes ReadFile throw and the backup is sound. Today the message "Failed to load game: " plus the exception is logged and the resume continues with whatever state resulted. With the new code the same message is logged, the session is destroyed and recreated with InitializeGameState, and the backup is read into that clean session. The player loses at most the progress since the previous save. If the backup also throws, the session is reset once more and the game begins from fresh state, with one further log line saying so.

That recovery replaces the session, so I keep it out of the public LoadGame. Another caller may hold a Session reference and would not expect it to be swapped underneath. LoadGame keeps its signature and still reads only the current save, while the resume coroutine uses the private LoadNewestSave. There I ask CheckFile before each read, so that a missing current file is passed over and never handed to ReadFile, whose behaviour on a missing path I should not assume.

SaveExists and DeleteGame have to follow. If SaveExists looked only at _savePath, a player whose process died between the two moves would never be offered the surviving version. Conversely, if DeleteGame removed only the current file, the backup would make SaveExists true again and a finished game would come back. So DeleteGame handles both paths, the backup first, each with its own check and its own error handling, so that a failure on one does not prevent the attempt on the other.

One limit deserves honesty. After a fallback, the damaged current file stays where it is until the next write, and that write moves it to the backup path in place of the good version. The new content is complete by then, so only a process death between the deletion of the old backup and the final rename could hurt, and even then the temporary file is whole. Also, none of this forces data to the physical disk, so it protects against a killed process better than against a sudden loss of power.

Two assumptions about GameSerializer have to be checked. WriteFile must create an ordinary file at exactly the path it receives, which is probably so given the full path it gets today, because the helper then moves that file. And ReadFile must take its target from the current session, so that recreating the session really clears a partial load. The play screen and the overlay manager code call SaveGame and SaveOptions without arguments and use no result, and both methods remain void.

Tests should pin down the outcomes per file state. For options: a valid current file wins over the backup; truncated and empty current files yield the backup's values; two unreadable files yield defaults without an exception. For the game: two saves in a row leave the first at the backup path; a writer that throws leaves the current file unchanged; SaveExists is true with only the backup present and false after DeleteGame; and resuming over a damaged current save gives the backup's state with nothing left over from the failed read.

@@ -5,6 +5,8 @@
  * character decks their portraits. Start then runs FinishSetup once to compute character
  * permissions and push audio settings to AudioManager. Resuming a game goes through a coroutine
  * that replaces any running session before loading saved state and fading to the play screen.
+ * The options file and the game save each keep their previous version beside them, which is read
+ * when the current one is missing or damaged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -160,6 +162,13 @@
 		private string			_savePath;
 		private string			_tutShowdownSavePath;
 
+		/// <summary>
+		/// Appended to the options and save paths: new content is written under the first suffix,
+		/// and the version it replaces is kept under the second.
+		/// </summary>
+		private const string	TempSuffix = ".tmp";
+		private const string	BackupSuffix = ".bak";
+
 		private bool			_setupFinished;
 	
 		public GameHostInformation LanHostSelection;
@@ -212,7 +221,7 @@
 		{
 			// Write failures are logged and swallowed; the in-memory options stay as they are.
 			try {
-				File.WriteAllText(_optionsPath, JsonUtility.ToJson(_options));
+				WriteWithBackup(_optionsPath, WriteOptions);
 			} catch (System.Exception) {
 				Debug.LogError("Failed to save options file");
 			}
@@ -234,26 +243,71 @@
 
 		private void LoadOptions() 
 		{
-			string data = null;
-			try {
-				data = File.ReadAllText(_optionsPath);
+			// The previous version is only tried when the current file cannot be used.
+			if (ReadOptions(_optionsPath) || ReadOptions(_optionsPath + BackupSuffix)) {
+				return;
+			}
+
+			// Attempt to write the default options file
+			try {
+				WriteWithBackup(_optionsPath, WriteOptions);
 			} catch (System.Exception) {
-				// FALLTHROUGH only caring if data is non null
-			}
-
-			// A missing or unreadable file causes the current defaults to be written out.
-			// Otherwise FromJsonOverwrite replaces only the fields present in the JSON, so fields
-			// missing from the file keep their defaults.
-			if (data == null) {
-				// Attempt to write the default options file
-				try {
-					File.WriteAllText(_optionsPath, JsonUtility.ToJson(_options));
-				} catch (System.Exception) {
-					Debug.LogError("Failed to create options file");
-				}
-			} else {
-				JsonUtility.FromJsonOverwrite(data, _options);
-			}
+				Debug.LogError("Failed to create options file");
+			}
+		}
+
+		private bool ReadOptions(string path)
+		{
+			string data;
+			try {
+				data = File.ReadAllText(path);
+			} catch (System.Exception) {
+				// Not an error: there is no file on the first run
+				return false;
+			}
+
+			// An interrupted write can leave an empty file, which FromJsonOverwrite ignores
+			// without throwing.
+			if (string.IsNullOrEmpty(data)) {
+				return false;
+			}
+
+			// Parsed into a new object so that a damaged file never leaves _options half filled.
+			// Fields missing from the JSON keep their defaults.
+			var options = new Options();
+			try {
+				JsonUtility.FromJsonOverwrite(data, options);
+			} catch (System.Exception e) {
+				Debug.LogError("Failed to parse options file: " + e);
+				return false;
+			}
+
+			_options = options;
+			return true;
+		}
+
+		private void WriteOptions(string path)
+		{
+			File.WriteAllText(path, JsonUtility.ToJson(_options));
+		}
+
+		/// <summary>
+		/// Replaces the file at path only once its new content is completely written, and keeps the
+		/// replaced version as the backup. Exceptions are left to the caller.
+		/// </summary>
+		private void WriteWithBackup(string path, System.Action<string> write)
+		{
+			string tempPath = path + TempSuffix;
+			string backupPath = path + BackupSuffix;
+
+			write(tempPath);
+
+			// At every point from here on, either path or backupPath holds a whole file.
+			if (File.Exists(path)) {
+				File.Delete(backupPath);
+				File.Move(path, backupPath);
+			}
+			File.Move(tempPath, path);
 		}
 
 		private void
@@ -291,14 +345,20 @@
 			_session = null;
 		}
 
-		public bool SaveExists { get { return GameSerializer.CheckFile(_savePath); } }
+		public bool SaveExists {
+			get {
+				// The previous version alone is enough to resume from.
+				return GameSerializer.CheckFile(_savePath)
+					|| GameSerializer.CheckFile(_savePath + BackupSuffix);
+			}
+		}
 
 		public void SaveGame()
 		{
 			// Serializer exceptions are logged with details and not rethrown, so callers get no
 			// failure signal.
 			try {
-				GameSerializer.WriteFile(_savePath);
+				WriteWithBackup(_savePath, path => GameSerializer.WriteFile(path));
 			} catch (System.Exception e) {
 				Debug.LogError("Failed to save game: " + e);
 			}
@@ -307,22 +367,64 @@
 		public void
 		LoadGame()
 		{
-			try {
-				GameSerializer.ReadFile(_savePath);
+			// Reads the current save only and never replaces the session; resuming a game goes
+			// through LoadNewestSave.
+			TryReadSave(_savePath);
+		}
+
+		private bool TryReadSave(string path)
+		{
+			try {
+				GameSerializer.ReadFile(path);
+				return true;
 			} catch (System.Exception e) {
 				Debug.LogError("Failed to load game: " + e);
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Loads the current save, or the previous version if that fails. With neither readable the
+		/// session is left in its fresh state. Precondition: a session must exist.
+		/// </summary>
+		private void LoadNewestSave()
+		{
+			string[] paths = { _savePath, _savePath + BackupSuffix };
+			for (int i=0; i<paths.Length; i++) {
+				if (!GameSerializer.CheckFile(paths[i])) {
+					continue;
+				}
+
+				if (TryReadSave(paths[i])) {
+					return;
+				}
+
+				// The failed read may have applied part of its data, so start over with a clean
+				// session.
+				DestroySession();
+				CreateSession();
+				_session.InitializeGameState();
+			}
+
+			Debug.LogError("No readable game save, continuing with a fresh game state");
 		}
 
 		public void DeleteGame()
 		{
-			// With no save, DeleteFile is not called.
-			if (!SaveExists) {
+			// Both versions go, otherwise the previous one would still be offered for resuming.
+			DeleteSave(_savePath + BackupSuffix);
+			DeleteSave(_savePath);
+		}
+
+		private void DeleteSave(string path)
+		{
+			// With no save at this path, DeleteFile is not called.
+			if (!GameSerializer.CheckFile(path)) {
 				return;
 			}
 
 			try {
-				GameSerializer.DeleteFile(_savePath);
+				GameSerializer.DeleteFile(path);
 			} catch (System.Exception e) {
 				Debug.LogError("Failed to delete game save: " + e);
 			}
@@ -355,7 +457,7 @@
 
 			switch (game) {
 			case GameToLoad.Resume:
-				LoadGame();
+				LoadNewestSave();
 				break;
 			case GameToLoad.TutShowdown:
 				LoadTutorialShowdown();
